A numbering definition's level list accepts any object, but only list levels can be written out. A wrong item goes in silently and shows up only when the child entries are built, as an InvalidCastException that does not say who stored it. We want a wrong item refused with an ArgumentException at the moment it is stored, whichever list operation is used, leaving the list as it was. A range holding one wrong item should add nothing. Levels must remain an ArrayList for callers, null items must still be accepted, and valid lists must produce the same entries.

The level list is a plain ArrayList held in m_Levels and handed out by the Levels property. The comment on the field already admits the weakness: callers fill the list in place, and GetChildren casts every item to ListLevel, so anything else throws InvalidCastException there. The rule about what may be in the list exists, but it is enforced only by the reader and never by the writer.

That puts the failure in the wrong place. The stack trace of the cast points into the foreach in GetChildren, while the mistake sits wherever the item was stored, which may be much earlier and in other code. GetChildren feeds the element serializer, so the error probably surfaces while a document is being written, when nobody remembers which step filled the list.

A small example shows it. With an empty list, Levels.Add("x") returns 0 today and looks successful. A later GetChildren call adds the six setting entries to its local list, reaches the loop and throws on the string. With the check at the point of storage, the same Add throws ArgumentException, the list still has a Count of 0, and a later GetChildren returns just the six setting entries.

The obvious alternative is to change the type of Levels to something generic such as a List of ListLevel. That would move the check to compile time, which is attractive, but any caller that keeps the value in an ArrayList variable or passes it on as one would stop compiling. Other code probably does use it that way, given how long an ArrayList property invites it. I want the stricter rule without changing the type of the property.

Adding separate typed methods on AbstractNumbering is the other option the code suggests. It leaves the hole open, though: Levels would still hand out an unchecked list, and the existing way of filling it would still be the easy one. Checking in GetChildren with a better message is weaker again, because it still reports the problem at reading time.

So I make the list itself responsible. A private nested class derived from ArrayList can be assigned to m_Levels and returned through the unchanged property. ArrayList declares its storing members virtual, so a caller who only knows the value as an ArrayList still lands in the overrides. The nested class needs no visibility outside AbstractNumbering, since nobody has to name it.

Completeness matters more than anything else here, because one forgotten member makes the guarantee false. The members that put new items into an ArrayList are the indexer's setter, Add, AddRange, Insert, InsertRange and SetRange. Sorting, reversing and removing only rearrange or drop what is already there, so they need nothing. I route AddRange explicitly through InsertRange at the current Count, so the range check for both sits in one method and does not depend on how the base class happens to implement AddRange.

Ranges need care about partial results. I check the whole incoming collection before calling the base method, so a bad item in the middle cannot leave the first half stored. Take a list holding one valid level and a call to AddRange with an array of another valid level and the string "x". Today Count becomes 3 and GetChildren fails on the third item. Afterwards the call throws, Count remains 1, and GetChildren gives seven entries: six settings and one level.

Null has to stay acceptable. Casting a null object to ListLevel in the foreach succeeds as long as ListLevel is a class, which it probably is, and the loop then builds an entry for it. That matches the comment in GetChildren saying entries are added whether or not a field has been set. Refusing null would be a new restriction unrelated to the wrong-type problem, so the check lets it through and I write that down beside the entry order.

A null collection is a different matter. ArrayList already rejects it with ArgumentNullException, and my loop over the items would get there first with a NullReferenceException. The range check therefore returns at once for null and leaves the base method to report it as before. Items of a class derived from ListLevel also pass, because the test uses the is operator, which agrees with what the cast in the loop accepts.

For the exception I choose ArgumentException, since the fault is in the argument being stored. Its message names ListLevel as the expected kind and gives the full type name of what arrived, which is usually enough to recognise the mistake. The parameter name distinguishes a single value from a collection. This needs the System namespace imported. Code that deliberately catches InvalidCastException around GetChildren for this case would notice the difference, though I consider that unlikely and it is exactly the change being asked for.

One limit is worth knowing: Clone on ArrayList returns an ordinary ArrayList, so a copy taken that way is unchecked, just as it is now. It cannot affect the numbering, because Levels has no setter through which the copy could come back. A view from GetRange is safe, as its writes go through the underlying list. Construction is unaffected too; the program creates these objects with new AbstractNumbering(), and the field initializer simply builds the checked list instead.

Tests should pin each storing member with a string argument, expecting ArgumentException and an unchanged Count. For the indexer and SetRange they should also confirm that the old item is still in its slot. A mixed range should add nothing, and a null collection should still give ArgumentNullException. On the accepting side, three levels should still give nine entries in list order, and a null item should be stored and counted. The comments about the late InvalidCastException must change with the code, since they would otherwise describe a failure that can no longer come from this list.

@@ -3,8 +3,10 @@
  * serializer through two ElementBase members. GetAttributes yields a single attribute carrying
  * AbstractNumId. GetChildren yields the other settings and every list level as an ordered list of
  * child entries. The explicit ElementBase members only forward to these public methods, so callers
- * on either path get the same result.
+ * on either path get the same result. The level list checks each item when it is stored, so a
+ * wrong item is reported to the code that adds it and not to the serializer.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using LanvoDex.Actions;
@@ -23,10 +25,10 @@
 	/// </summary>
 	private AbstractNumbering.WlistTypeValues m_MultiLevelType = AbstractNumbering.WlistTypeValues.NullValue;
 	/// <summary>
-	/// Has no setter, so callers fill it in place. GetChildren casts each item to ListLevel, so any
-	/// other item type throws InvalidCastException there.
-	/// </summary>
-	private ArrayList m_Levels = new ArrayList();
+	/// Has no setter, so callers fill it in place. GetChildren casts each item to ListLevel, so the
+	/// list itself refuses any other item type.
+	/// </summary>
+	private LevelList m_Levels = new LevelList();
 
 	public HexNumber Nsid
 	{
@@ -64,6 +66,10 @@
 		set { m_NumStyleLink = value; }
 	}
 
+	/// <summary>
+	/// Takes ListLevel items and null. Storing anything else throws ArgumentException and leaves
+	/// the list as it was.
+	/// </summary>
 	public ArrayList Levels
 	{
 		get { return m_Levels; }
@@ -90,7 +96,8 @@
 	public ChildEntry[] GetChildren()
 	{
 		// Order is fixed: six setting entries, then one entry per level in list order, so three
-		// levels give nine entries. Entries are added whether or not the field has been set.
+		// levels give nine entries. Entries are added whether or not the field has been set, and a
+		// null level gets its entry as well.
 		ArrayList children = new ArrayList();
 		children.Add(new ChildEntry(PdfNamedAction.DecodeString("", 11), (ElementBase)m_Nsid));
 		children.Add(new ChildEntry(PdfNamedAction.DecodeString("", 11), m_MultiLevelType));
@@ -98,6 +105,7 @@
 		children.Add(new ChildEntry(PdfNamedAction.DecodeString("", 11), m_Name));
 		children.Add(new ChildEntry(PdfNamedAction.DecodeString("", 11), m_StyleLink));
 		children.Add(new ChildEntry(PdfNamedAction.DecodeString("", 11), m_NumStyleLink));
+		// The cast to ListLevel is safe: LevelList lets no other item type in.
 		foreach (ListLevel level in m_Levels)
 		{
 			children.Add(new ChildEntry(PdfNamedAction.DecodeString("", 11), (ElementBase)level));
@@ -124,4 +132,73 @@
 		[Description("null value")]
 		NullValue = 3,
 	}
+
+	/// <summary>
+	/// Level list that takes only ListLevel items and null. Every ArrayList member that stores an
+	/// item is overridden, so the check also holds for callers that see a plain ArrayList.
+	/// </summary>
+	private class LevelList : ArrayList
+	{
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				CheckLevel(value, "value");
+				base[index] = value;
+			}
+		}
+
+		public override int Add(object value)
+		{
+			CheckLevel(value, "value");
+			return base.Add(value);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			// InsertRange does the checking for both methods.
+			InsertRange(Count, c);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckLevel(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckLevels(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckLevels(c);
+			base.SetRange(index, c);
+		}
+
+		// Looks at the whole range before anything is stored, so a wrong item leaves no partial
+		// result. A null collection is left for the base method to report.
+		private static void CheckLevels(ICollection c)
+		{
+			if (c == null)
+			{
+				return;
+			}
+			foreach (object level in c)
+			{
+				CheckLevel(level, "c");
+			}
+		}
+
+		private static void CheckLevel(object level, string paramName)
+		{
+			if (level != null && !(level is ListLevel))
+			{
+				throw new ArgumentException("Expected a ListLevel item but got " + level.GetType().FullName + ".", paramName);
+			}
+		}
+	}
 }
